Opening the forum file detail page with an id that matches no uploaded file, such as one already deleted, fails with an unhandled exception. The administrator should instead see a short notice that the file does not exist, with empty details and no delete link.

Page_Load converts the "id" query value, passes it to UpfileDet and goes straight on to read the first row of the Site_Upfile table by column position. Nothing between the lookup and those reads asks whether a row came back, and the comment above the call admits that an unknown id throws. A stale bookmark, or a second browser tab left open after a deletion, is enough to reach that state, so this is ordinary use and deserves an ordinary answer.

The right moment to decide is directly after the lookup, before any column is touched. Catching the exception around the reads would also work, but it would hide unrelated faults such as a missing column. Redirecting elsewhere would leave the administrator without an explanation. FileInfor is already a public string that carries the HTML for the file, so the notice can go there without touching the markup. The three labels are cleared so that no placeholder text from the page remains, and HyperLink2 is hidden because there is nothing left to delete.

Take id=7 with one matching row: the row count is 1, the new check is skipped and the page continues as it does now. Take id=9999 with no matching row: at present the read of row 0 raises IndexOutOfRangeException; with the check, the count is 0, FileInfor becomes "[该文件不存在或已被删除]" and the handler returns. A request with no id at all converts to 0, which probably matches no file either and so gets the same notice. A value such as "abc" still fails in Convert.ToInt32; that is a malformed request, not a missing file, and I leave it alone.

One visible consequence is that a missing file now yields a normally rendered page where there was an error response. The forum tests follow this page with an id, and an id that has a record behaves as before. A test should request a deleted id and pin down the notice, the empty labels and the absent delete link. I rely on UpfileDet returning an empty table, not omitting it, which the present failure on Rows[0] suggests.

@@ -43,6 +43,17 @@
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		public string FileInfor;
 
+		//文件记录不存在时的显示
+		private void ShowMissingFile()
+		{
+			ftype.Text="";
+			fsize.Text="";
+			fdate.Text="";
+			// There is no record left to delete, so the delete link is not offered.
+			HyperLink2.Visible=false;
+			FileInfor="[该文件不存在或已被删除]";
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["adminj"] !=null)
@@ -56,8 +67,14 @@
 			{ 
 				Response.Redirect( "../logine.aspx");
 			}
-			// Rows[0] is read with no row-count check, so an unknown id throws.
+			// An id that matches no file gives an empty table, so the count is checked before
+			// Rows[0] is read.
 			DataSet ds=recordlist.UpfileDet(Convert.ToInt32(Request.QueryString["id"]),"Site_Upfile");
+			if (ds.Tables["Site_Upfile"].Rows.Count==0)
+			{
+				ShowMissingFile();
+				return;
+			}
 
 			// The columns are read by position: 0 id, 3 stored file name, 4 extension, 5 size in
 			// bytes, 6 date.
